GetLaserInformationRequest can be reused: change its target and send it again. Today the result of an earlier send does not stay true when that happens. Its Request reports whichever target was assigned last, so laser readings collected in a loop all seem to belong to the final port. If the target changes while a send is still waiting, a correct reply can be rejected as an ID field mismatch. Each result, successful or not, should keep describing the request as it was sent, for all three Send overloads. The result's Request may then be a separate object from the caller's.

The three Send overloads all do the same thing: they hand `this` to `olt.Send` with a fresh GetLaserInformationResponse and wrap what comes back in a SendResult. The response is new for every call, but the request is not. It is the very object the caller holds and can go on changing.

SendResult then exposes that request through its `Request` property, which casts `base.Request` and is documented as the request that was sent. The base class lives in the communication library, and I take it that it simply keeps the reference it was given; that is probably so, given the cast, but it is worth confirming. If it holds, the promise in the comment is only true until the caller next touches its request.

The plain case needs no threads at all. Suppose a caller has one request, assigns label A, sends, stores the result, and then does the same with B and C. Under the present lines all three results point at one request object. Reading `Request.Target` from any of them gives C, while the three responses carry A, B and C. Anyone who files the laser readings by the request's target puts all three under C.

The second case needs a shared request. Say it goes out with target A, and while `olt.Send` is waiting another thread assigns B. The OLT answers properly and echoes A. The SendResult constructor now evaluates `Request.Target.Equals(Response.Target)` with B on the left and A on the right, and throws IDFieldMismatchException saying the target value was B and is now A. Nothing went wrong on the wire, and the text of the exception is misleading too.

The same flaw can also work the other way round. If the request has been changed to B by the time the check runs, and the reply wrongly echoes B, the check passes even though A was asked for. That check exists to catch an answer for the wrong target, so it has to compare with what went out and not with whatever the caller's object holds at that moment.

The cause in both cases is shared ownership, so the remedy is to stop sharing. Each overload takes a copy of the request first and sends the copy. The caller never sees that copy until it comes back inside the result, so nobody can alter it during the exchange, and later assignments on the caller's own request do not reach it.

With the new lines the first example gives A, B and C from the three results, because each wraps its own copy. In the second example the copy still holds A when the check runs, the reply holds A, the comparison succeeds and the result is returned. The caller's request holds B, ready for the next send.

I considered a narrower fix: remember the target in a local before sending and pass it to the SendResult constructor for the comparison. That would mend the false mismatch but leave `Request` pointing at the shared object, so the loop case would stay wrong. It would also leave a gap between remembering the target and the library reading it. Copying the whole request covers both with less machinery, and the constructor can keep its signature and its check.

Copying inside SendResult, after the reply has arrived, is no good either. By then the target may already have changed, and the copy would faithfully preserve the wrong value. The copy has to be taken before `olt.Send` is called.

The class already has what is needed. `Clone` builds a new request and clones the label as well, casting it back to TaggedLabelBase, so the concrete label kind survives. The label copy matters: if only the request were copied and the label shared, a caller altering the label object itself would still reach into old results. I add a remark at that point, so that nobody later simplifies it to a shared reference without seeing that sending depends on it.

The copying goes through one small private method, `CopyForSend`, that the three overloads call. It only returns `Clone()`, but it gives the reason a single home and makes it obvious when an overload fails to use it. The copy has the same static type as `this`, so each call binds to the same `olt.Send` overload as before, and the timeout arguments pass through untouched.

There is one visible difference for callers: `result.Request` is no longer the same reference as the request they called Send on. Its target is equal at the time of sending, so reading it works as before, but code that tests for reference identity would notice. I think that is the right trade, since a result that is meant to record what was sent cannot also be the caller's working object. I note it in the documentation of the class and of the property. It is also worth checking that the library does not write anything onto the request during a send that callers then read back from their own instance.

There are limits. The copy guards against changes made once Send has taken it; it does not make a label safe to modify on another thread at the very instant it is being cloned. Failed sends benefit too: the echo check runs only when `IsSuccess` holds, but the result is built either way, and its request then still names the target that failed. Other requests in the program, such as SetNumberOfLinksRequest, also pass `this` to `olt.Send`, and they probably share this weakness, but I keep this piece of work to the laser request.

A test should pin down the sequential case first: send one request with two different labels in turn and assert that each result's `Request.Target` equals the label used for that send. A second test should change the target from inside a fake exchange, after the call starts and before the reply is given, and assert that a reply echoing the original label is accepted. A third should let the reply echo a different label and assert that IDFieldMismatchException is still thrown. Running the first two through every overload would catch one that still sends the caller's own instance.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// GetLaserInformation Request
 	/// </summary>
+	/// <remarks>
+	/// One instance may be reused for several targets. Every Send works on its own copy of the
+	/// request, so assigning another Target afterwards, or while a Send is still waiting, only
+	/// affects later sends. The Request of a SendResult is that copy and not this instance.
+	/// </remarks>
 	[System.ComponentModel.Browsable(false)]
     public sealed class GetLaserInformationRequest : PackableBase, IMessageRequest, IEquatable<GetLaserInformationRequest>, ICloneable
 	{
@@ -78,10 +83,14 @@
 		/// Sends this 'Request' over the communications channel to the OLT
 		/// </summary>
 		/// <param name="olt">OLT to send the message to</param>
-		/// <returns>Result of Send - contains both the sent Request and the Response</returns>
+		/// <returns>Result of Send - contains both a copy of the Request as it was sent and the Response</returns>
+		/// <remarks>
+		/// The Target is taken when this method is called. Changing it later does not alter the result.
+		/// </remarks>
 		public SendResult Send(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetLaserInformationResponse()));
+			GetLaserInformationRequest sent = CopyForSend();
+			return new SendResult(olt.Send(sent, new GetLaserInformationResponse()));
 		}
 
 		/// <summary>
@@ -89,10 +98,14 @@
 		/// </summary>
 		/// <param name="olt">OLT to send the message to</param>
 		/// <param name="timeout">How long the Send process should wait for this specific message to return</param>
-		/// <returns>Result of Send - contains both the sent Request and the Response</returns>
+		/// <returns>Result of Send - contains both a copy of the Request as it was sent and the Response</returns>
+		/// <remarks>
+		/// The Target is taken when this method is called. Changing it later does not alter the result.
+		/// </remarks>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetLaserInformationResponse(), timeout));
+			GetLaserInformationRequest sent = CopyForSend();
+			return new SendResult(olt.Send(sent, new GetLaserInformationResponse(), timeout));
 		}
 
 		/// <summary>
@@ -100,10 +113,29 @@
 		/// </summary>
 		/// <param name="olt">OLT to send the message to</param>
 		/// <param name="timeoutMs">How long the Send process should wait for this specific message to return, in milliseconds</param>
-		/// <returns>Result of Send - contains both the sent Request and the Response</returns>
+		/// <returns>Result of Send - contains both a copy of the Request as it was sent and the Response</returns>
+		/// <remarks>
+		/// The Target is taken when this method is called. Changing it later does not alter the result.
+		/// </remarks>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetLaserInformationResponse(), timeoutMs));
+			GetLaserInformationRequest sent = CopyForSend();
+			return new SendResult(olt.Send(sent, new GetLaserInformationResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Take the copy of this request that is handed to the communications channel
+		/// </summary>
+		/// <returns>Copy that no caller can change while the Send is in progress</returns>
+		/// <remarks>
+		/// The SendResult keeps the request it was sent with and checks the echoed Target against it.
+		/// If the caller's own instance were sent, a Target assigned during the wait would be compared
+		/// with the reply to the previous one, and a Target assigned afterwards would show up in
+		/// results that were already returned.
+		/// </remarks>
+		private GetLaserInformationRequest CopyForSend()
+		{
+			return Clone();
 		}
 
 		/// <summary>
@@ -114,6 +146,9 @@
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
+				// Request is the copy taken by Send, so the check below compares the reply with the
+				// Target that went out, even if the caller has changed its own request since.
+				//
 				// The echoed Target must equal the sent one, which includes the label kind as well
 				// as its value, when TaggedLabelBase equality compares both. A mismatch throws
 				// rather than returning the result.
@@ -131,6 +166,10 @@
 			/// <summary>
 			/// Request that was sent
 			/// </summary>
+			/// <remarks>
+			/// This is a copy taken when Send was called, not the instance Send was called on. It keeps
+			/// the Target this result belongs to when the original request is reused for another one.
+			/// </remarks>
 			public new GetLaserInformationRequest Request
 			{
 				get { return (GetLaserInformationRequest)base.Request; }
@@ -222,6 +261,8 @@
 			GetLaserInformationRequest copy = new GetLaserInformationRequest();
 			// Clone returns object, so the cast restores the base type. The copy keeps the
 			// concrete label kind.
+			// The label has to be cloned and not shared: Send relies on this copy staying as it is
+			// when the caller changes the original request or its label.
 			copy.Target = (TaggedLabelBase)Target.Clone();
 			return copy;
 		}
